For solver versions other than 730, the FLIP plane-stress grid shows the stress components XX, ZZ and XZ but no P1, P3 or Max Shr Strs, so users must work these out by hand for every element and step. Please show those three columns for these versions too, as in-plane values that follow from the components in the same row, with P1 the algebraically larger principal stress and P3 the smaller. Deg stays absent there, and pore pressure stays. Results for version 730 must not change in values or columns.

The grid ends up with different columns depending on the solver version. At the end of the table fill, version 730 loses PWP and returns early, while every other version falls through and loses Deg, P1, P3 and Max Shr Strs. The row itself is built the same way for all versions: `aValue[6]`, `aValue[7]` and `aValue[8]` go into the P1, P3 and Max Shr Strs cells regardless, and for the other versions those cells simply vanish with their columns. Most likely the older solvers do not write these values, which would explain why the columns are dropped instead of shown.

That is a real gap, because three of the four missing quantities do not need the solver at all. The in-plane principal stresses and the maximum in-plane shear stress follow directly from XX, ZZ and XZ, and those components already sit in the same row. The mean of XX and ZZ is the centre of the Mohr circle, and the square root of half their difference squared plus XZ squared is its radius. P1 is centre plus radius, P3 is centre minus radius, and the shear is the radius itself.

Simply not removing the columns would be the smallest step, but it would expose whatever `aValue[6]` to `aValue[8]` hold for these versions, and I have no ground to trust those numbers. Deriving the values for every version would be uniform, yet it would replace what 730 reports with my own arithmetic and could shift its results. So I derive only where the version is not 730 and pass the solver's own entries through untouched otherwise. I also keep the results in locals instead of writing them back into `aValue`, since the records belong to the result list.

Deg stays out. The angle could be computed from the same three components, but its reference axis, sense and range are conventions I cannot establish from these lines, and a wrong angle looks just as plausible as a right one. The sign convention for P1 and P3 raises a milder form of the same question, so I fix it explicitly: P1 is the algebraically larger value. Whether 730 orders them the same way still has to be checked against a real result; the maximum shear is unaffected either way.

Take a row with XX of -100, ZZ of -60 and XZ of 15 from a version other than 730. Today the user sees those components and PWP, and nothing for the principal values. With the derivation the centre is -80, half the difference is -20 and the radius is 25, so the row also shows P1 as -55, P3 as -105 and Max Shr Strs as 25. For a 730 result with the same components, the three cells are still exactly the entries at indices 6, 7 and 8, and PWP is still removed.

The edge cases are benign. When XX equals ZZ and XZ is zero, say -50, -50 and 0, the radius is 0 and both principals are -50. The quantity under the root is a sum of squares, so it cannot go negative, and no division by a stress value occurs. YY is left out on purpose: these are in-plane values, so an out-of-plane stress larger than P1 or smaller than P3 does not alter them. PWP is not added to or subtracted from anything, so the principals are on the same basis as the displayed components.

The version test now matters in two places, when a row is filled and when columns are removed. If these ever disagreed, a visible column could carry untrusted numbers, so I evaluate the comparison with 730 once, before the loops, and use the result for both. The cells are held as `object`, which is what the row array takes anyway, so the 730 entries keep whatever numeric type they have. The comments that say the version is used only at the end, and that other versions lose all four columns, need to change as well.

A test should pin both branches: a version other than 730 with the components above must give -55, -105 and 25, keep PWP and lack Deg, and version 730 must pass through entries deliberately chosen not to match the formula.

@@ -5,7 +5,8 @@
  * and result records, and its mesh side supplies element and node coordinates. One set-info
  * object, one element object and one node object are reused as fill-in buffers through all the
  * loops. Each row sits at the element's centroid, and rows are added only when node flag 0 is
- * selected.
+ * selected. For solver versions other than 730, P1, P3 and Max Shr Strs are derived here from the
+ * XX, ZZ and XZ components instead of being taken from the result record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,10 @@
           
             T_NODE_CS node = new T_NODE_CS();
 
-            // The solver version is read once before the loops and is used only at the end, to
-            // choose which columns are removed.
+            // The solver version is read once before the loops. It decides where the principal
+            // values of each row come from and, at the end, which columns are removed.
             uint solverVer = db.postAdapter.GetFlipSolverVersion();
+            bool solverGivesPrincipals = solverVer == 730;
 
             foreach (uint setKey in setKeys)
             {
@@ -87,8 +89,21 @@
                             node.x = temp_x / element.aNodeK.Count;
                             node.z = temp_z / element.aNodeK.Count;
 
+                            object p1 = resultData.aValue[6];
+                            object p3 = resultData.aValue[7];
+                            object maxShear = resultData.aValue[8];
+                            if (!solverGivesPrincipals)
+                            {
+                                double calcP1, calcP3, calcMaxShear;
+                                CalcInPlanePrincipals(resultData.aValue[0], resultData.aValue[1], resultData.aValue[3],
+                                    out calcP1, out calcP3, out calcMaxShear);
+                                p1 = calcP1;
+                                p3 = calcP3;
+                                maxShear = calcMaxShear;
+                            }
+
                             // The cell order must match the schema's column order: element key, x,
-                            // z, node label, step key, time, then the nine result values.
+                            // z, node label, step key, time, then the nine stress values.
                             AddRow(new object[]
                                 {
                                     returnElementIDList[i],
@@ -103,9 +118,9 @@
                                     resultData.aValue[3], // XZ
                                     resultData.aValue[4], // PWP
                                     resultData.aValue[5], // Deg
-                                    resultData.aValue[6], // P1
-                                    resultData.aValue[7], // P3
-                                    resultData.aValue[8], // Max Shr Strs
+                                    p1, // P1
+                                    p3, // P3
+                                    maxShear, // Max Shr Strs
                                 });
 
                         }
@@ -113,17 +128,28 @@
                 }
             }
             // Solver version 730 keeps the four FLIP columns and loses pore pressure. Any other
-            // version keeps pore pressure and loses Deg, P1, P3 and Max Shr Strs. The early return
-            // keeps the two branches exclusive, and both run after all rows are added.
-            if (solverVer == 730)
+            // version keeps pore pressure and the derived P1, P3 and Max Shr Strs, and loses only
+            // Deg. The early return keeps the two branches exclusive, and both run after all rows
+            // are added.
+            if (solverGivesPrincipals)
             {
                 _schema.RemoveColumn(_schema["PWP"]);
                 return;
             }
             _schema.RemoveColumn(_schema["Deg"]);
-            _schema.RemoveColumn(_schema["P1"]);
-            _schema.RemoveColumn(_schema["P3"]);
-            _schema.RemoveColumn(_schema["Max Shr Strs"]);
+        }
+
+        // In-plane principal stresses and maximum shear stress from the Mohr circle. P1 is the
+        // algebraically larger value. For example, XX -100, ZZ -60 and XZ 15 give P1 -55, P3 -105
+        // and a maximum shear of 25.
+        private static void CalcInPlanePrincipals(double xx, double zz, double xz,
+            out double p1, out double p3, out double maxShear)
+        {
+            double center = (xx + zz) / 2;
+            double halfDiff = (xx - zz) / 2;
+            maxShear = System.Math.Sqrt(halfDiff * halfDiff + xz * xz);
+            p1 = center + maxShear;
+            p3 = center - maxShear;
         }
     }
 }
